The benchmark runs unattended for a long time, but a run that is interrupted cannot be picked up again. Every start begins with the first track and vehicle at skill 0, even though the results file of the stopped run already holds the finished races. Make it possible to continue from such a file. Its times and skill should be kept, finished combinations should not be raced again, and further results should go to the same file. A file that cannot be continued must be refused and left untouched. Ordinary runs and the file format stay as they are.

The only way to create a LoopTracks today is the constructor without arguments, which builds its list from the available tracks and vehicles. The fields that describe progress, filename, skill and currIteration, are private and have no starting value taken from anywhere else. So each start of the program is a new benchmark at the first combination and at skill 0, whatever an earlier run achieved.

The cost grows with the length of a run. Skill climbs by SkillInc, which is 0.25, until it reaches 1, so a full sweep is five passes over every combination. With 3 tracks and 4 vehicles that is 60 races. If the program stops during the third pass, the next start goes through two complete passes again before it reaches the skill that was being measured.

The information needed to carry on is already on disk. RaceFinished saves before it moves the index, and the save writes a heading and then one row for every entry in the list, raced or not. A row carries track, vehicle, skill, total time, lap count and the laps. That is everything except the AI difficulty, which has no column. I can therefore restore a pass from the file alone, with no new file and no new column.

I considered a separate progress file holding just the index and skill. It would be simpler to read, but it could disagree with the results, and the times already measured would still have to come from the results file, because each save rewrites that file in full. I also considered looking for the newest results file on every start. That would change what new LoopTracks() gives, and the state machine calls exactly that and expects a fresh run. So continuing is a separate constructor that takes the file name, and the existing one keeps its behaviour.

The new constructor first runs the ordinary one, so the list is built from the tracks and vehicles that exist now. LoadResults then reads the file, and each row replaces the entry with the same track and vehicle names. Matching by name rather than by row number matters if a vehicle has been added since: its entry is simply still unraced. Afterwards filename is set to the given name, so the next save continues the same file.

That possibility also affects how the index moves. At present RaceFinished takes the next index modulo the count and treats 0 as the end of a pass. If a newly added vehicle sits in the middle of the list, the entries after it may already hold results, and plain stepping would race them again and append more laps to their lists. FindUnraced therefore walks forward from a position to the first entry without results and returns the count when there is none, and that value marks the end of the pass.

For an ordinary run this gives the same sequence. All entries after the current one are empty, so the walk stops at the very next index, and after the twelfth race of 3 tracks and 4 vehicles it returns 12 where the old expression returned 0. The walk only goes forward, which is deliberate. If a race reports no laps and no time, its entry looks unraced, but the loop still moves past it as it does now instead of being stuck on it.

What happens at the end of a pass moves into StartNextPass: index back to 0, skill raised or returned to 0, times cleared, new file name. It is needed in a second place, because a run can stop after the last save of a pass and before the first race of the next one. Such a file has no unraced entry, and continuing from it means starting the following pass with a new name, so the complete file is not overwritten.

Take a file where the first five of twelve rows hold results at skill 0.5. Today a new start gives index 0 and skill 0, and the five races are of no use to it. With the new constructor skill is 0.5, the first five entries have their times, currIteration is 5, and the next save writes all twelve rows to the same file. With twelve finished rows at skill 0.25, it gives skill 0.5, index 0, cleared times and a fresh file name.

Reading has to be strict, because a wrong guess would be written back over good data. A cut off file is a realistic case, since the program may stop in the middle of a save. Each row ends in a line break, so whatever follows the last break is either empty or an incomplete row. I leave that piece out, because a lap cut from 30.5 to 30 would otherwise pass as a valid number. Rows lost this way are raced again. If not even one complete row remains, the skill is unknown and the file is refused.

Numbers need care too, because rows are written in the current culture. The default float parsing accepts group separators, so a lap written as 30,5 and read where the comma separates thousands would silently become 305. Parsing with NumberStyles.Float in the current culture rejects that text, and the constructor throws. I prefer that to switching the written format to a fixed culture, which would alter files that other tools may already read. The lap count in the row must also agree with the number of lap fields.

A row whose track and vehicle are not in the current list is refused as well. Skipping it looks friendlier, but the next save rewrites the file from the list and the measured times would be gone. All refusals are InvalidDataException, and they happen before anything is written, so the file on disk stays as it was. A missing file keeps the exception that File.ReadAllText raises. The heading becomes a constant shared by writing and checking, so the two cannot drift apart, and the text itself is identical.

Two limits remain. Difficulty is not in the file, so whoever continues a run has to set it again, and the constructor comment says so. Times come back with the precision that ToString wrote, which on older frameworks may be slightly less than the value that was measured. For a benchmark table I consider that acceptable. The choice of when to continue belongs to whoever starts the loop and is probably a small addition to the menu later.

Tests should pin down a round trip: finish a few races, construct from the written file, and check the restored times, the skill passed to the setup, and that the next prepared vehicle is the first unraced one. Further cases are a complete file moving on to the next skill under a new name, a last row without its line break being raced again, an entry with existing laps being passed over, and a wrong heading or unknown vehicle throwing while the file content stays the same. The existing loop over all iterations should still pass unchanged.

@@ -3,11 +3,13 @@
  * quick races. PrepareRaceSetupInfo fills a RaceSetupInfo for the combination at currIteration,
  * and RaceFinished stores its times, rewrites the results file and advances. After a full pass,
  * skill rises by SkillInc, the times are cleared and a new timestamped file name is chosen.
+ * A run that was interrupted can be continued from the results file it left behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using System.Globalization;
 using System.IO;
 
 using Shared.Audio;
@@ -25,13 +27,18 @@
 		/// Skill runs 0, 0.25, 0.5, 0.75, 1.0, then back to 0.
 		/// </summary>
 		private const float SkillInc = 0.25f;
+		/// <summary>
+		/// First line of every results file; a file that starts otherwise is not resumed.
+		/// </summary>
+		private const string ColumnNames = "Track Name\tVehicle Name\tSkill\tTotal Time\tNum Laps\tLap Times";
 		private string filename;
 		private AIDifficulty difficulty;
 		private float skill;
 		private List<IterationInfo> iterations;
 
 		/// <summary>
-		/// Index into iterations of the combination being raced; wraps to 0 after the last.
+		/// Index into iterations of the combination being raced; returns to 0 once no later one is
+		/// left to race.
 		/// </summary>
 		private int currIteration;
 
@@ -39,6 +46,9 @@
 		public AIDifficulty Difficulty { get { return difficulty; } set { difficulty = value; } }
 		public List<IterationInfo> Iterations { get { return iterations; } set { iterations = value; } }
 		
+		/// <summary>
+		/// Starts a new run with the first combination at skill 0.
+		/// </summary>
 		public LoopTracks() {
 			var tracks = AvailableTracks.Tracks;
 			var vehicles = AvailableVehicles.GetListOfVehicles(ClassLimitation.AnyCar);
@@ -55,6 +65,24 @@
 		}
 
 
+		/// <summary>
+		/// Continues the pass recorded in an earlier results file: its times and skill are restored
+		/// and further races are saved to the same file. Difficulty is not recorded there and has
+		/// to be set again.
+		/// </summary>
+		/// <param name="resumeFilename">Results file written by an earlier run</param>
+		/// <exception cref="InvalidDataException">The file cannot be continued; it is left as it is.</exception>
+		public LoopTracks(string resumeFilename) : this() {
+			LoadResults(resumeFilename);
+			filename = resumeFilename;
+
+			currIteration = FindUnraced(0);
+			// The earlier run stopped between two passes, so its file is already complete.
+			if (currIteration == iterations.Count) {
+				StartNextPass();
+			}
+		}
+
 		private string GenerateValidFilename() {
 			DateTime t = DateTime.Now;
 			// Skill as a whole percentage, so 0.25 gives a name starting LoopInfo_25_, followed by
@@ -129,20 +157,11 @@
 			// in full after every race.
 			SaveToFile(null);
 
-			// With 3 tracks and 4 vehicles, the twelfth race wraps the index to 0; the save above
+			// With 3 tracks and 4 vehicles, the twelfth race of a new pass ends it; the save above
 			// ran first, so that file keeps the old skill.
-			currIteration = (currIteration + 1) % iterations.Count;
-			if (currIteration == 0) {
-				
-				if (skill >= 1.0f) {
-					skill = 0f;
-				}
-				else {
-					skill += SkillInc;
-				}
-				
-				ResetIterations();
-				filename = GenerateValidFilename();
+			currIteration = FindUnraced(currIteration + 1);
+			if (currIteration == iterations.Count) {
+				StartNextPass();
 			}
 		}
 
@@ -156,8 +175,7 @@
 			
 			StreamWriter writer = new StreamWriter(stream);
 
-			string column_names = "Track Name\tVehicle Name\tSkill\tTotal Time\tNum Laps\tLap Times" + "\n";
-			writer.Write(column_names);
+			writer.Write(ColumnNames + "\n");
 
 			for (int i = 0; i < iterations.Count; i++) {
 				var curr = iterations[i];
@@ -172,6 +190,58 @@
 
 			writer.Close();
 			stream.Close();
+		}
+
+		private void LoadResults(string resultsFilename) {
+			string[] lines = File.ReadAllText(resultsFilename).Split('\n');
+			// Every row ends in a line break, so the last piece is empty or a row cut short while
+			// being written. It is left out, and a combination lost that way is raced again.
+			int rowEnd = lines.Length - 1;
+			if (rowEnd < 2 || lines[0] != ColumnNames) {
+				throw new InvalidDataException("No loop results to resume in " + resultsFilename);
+			}
+
+			for (int i = 1; i < rowEnd; i++) {
+				IterationInfo saved;
+				if (!IterationInfo.TryParseCVSLine(lines[i], out saved)) {
+					throw new InvalidDataException("Row " + i + " is unreadable in " + resultsFilename);
+				}
+
+				int index = iterations.FindIndex(info => !info.HasResults
+					&& info.track == saved.track && info.vehicle == saved.vehicle);
+				// Skipping the row instead would lose its times at the next save.
+				if (index < 0) {
+					throw new InvalidDataException("Row " + i + " matches no combination to race in " + resultsFilename);
+				}
+
+				iterations[index] = saved;
+				// SaveToFile stamps one skill into all rows, so any of them will do.
+				skill = saved.skill;
+			}
+		}
+
+		/// <summary>
+		/// First index from start on without results, or iterations.Count if there is none.
+		/// </summary>
+		private int FindUnraced(int start) {
+			int index = start;
+			while (index < iterations.Count && iterations[index].HasResults) {
+				index++;
+			}
+			return index;
+		}
+
+		private void StartNextPass() {
+			currIteration = 0;
+			if (skill >= 1.0f) {
+				skill = 0f;
+			}
+			else {
+				skill += SkillInc;
+			}
+
+			ResetIterations();
+			filename = GenerateValidFilename();
 		}
 
 		private void ResetIterations() {
@@ -191,6 +261,8 @@
 			public float raceTime;
 			public float skill;
 
+			public bool HasResults { get { return lapTimes.Count > 0 || raceTime > 0; } }
+
 			public IterationInfo(string trackName, string vehicleName, float skill) {
 				this = new IterationInfo();
 				this.track = trackName;
@@ -200,6 +272,40 @@
 				this.skill = skill;
 			}
 
+			/// <summary>
+			/// Reads a row written by ToCVSLine under the same culture, without its line break.
+			/// </summary>
+			public static bool TryParseCVSLine(string cvs_line, out IterationInfo info) {
+				info = new IterationInfo();
+				string[] fields = cvs_line.Split('\t');
+				// Five fixed fields, the fifth being the number of laps that follow.
+				int numLaps;
+				if (fields.Length < 5 || !int.TryParse(fields[4], out numLaps) || fields.Length != 5 + numLaps) {
+					return false;
+				}
+
+				float savedSkill, savedTime;
+				if (!TryParseFloat(fields[2], out savedSkill) || !TryParseFloat(fields[3], out savedTime)) {
+					return false;
+				}
+
+				info = new IterationInfo(fields[0], fields[1], savedSkill);
+				info.raceTime = savedTime;
+				for (int i = 5; i < fields.Length; i++) {
+					float lapTime;
+					if (!TryParseFloat(fields[i], out lapTime)) {
+						return false;
+					}
+					info.lapTimes.Add(lapTime);
+				}
+				return true;
+			}
+
+			private static bool TryParseFloat(string text, out float value) {
+				// Group separators are not allowed, or 30,5 from another culture could become 305.
+				return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+			}
+
 			public string ToCVSLine() {
 				// One tab-separated row: track, vehicle, skill, total time, lap count, then each
 				// lap, with floats in the current culture.
